The component tests bundle unrelated checks into long methods. The track test alone covers sun shadows, scenery culling, waypoint gizmos and the start light rig. When one assertion fails, the rest of that method never runs, and each part inherits state left by the steps before it. The sound test mixes effect volumes with music playback in the same way.

Split these into focused tests, one behaviour each, so every component is checked from a fresh race or a fresh sound manager.

While doing so, tighten checks that now stop halfway:
- scenery that hides once should also hide again
- unpausing should resume the same song
- switching the rig back to red should turn green off.

Today the third test, TrackPiecesLightShadowsHideSceneryAndDrawWaypoints, builds one race and runs four unrelated checks against it in sequence. It first cycles the sun's shadows through two shadowquality values by calling InitialiseEnvironment. It then moves the truck to z = 40 and z = 20, stepping a frame each time, and watches the Scenery_Trees renderer. Next it counts the gizmos drawn, expecting 9. Finally it forces the private _timeOfDay field to Night and switches the LightRig between green and red.

The first SoundManager test has the same shape. It checks three volume paths, then starts a random song and pauses and unpauses it.

The weakness is structural. With xUnit, the first failing Assert ends the method. A regression in shadow handling therefore hides whether culling, gizmos or the light rig still work.

The later sections also run on top of whatever the earlier ones did. The light rig section, for instance, runs after two InitialiseEnvironment calls and two truck moves. If one of those steps happened to influence the rig or the gizmo count, the test would pass or fail for reasons unrelated to its own subject.

The name of the method already lists three behaviours, which is a sign it wants to be more than one test.

The fix is to split rather than to reorder or add comments. Each piece gets its own [Fact] that calls Race() itself:
- SunShadowsFollowTheShadowQualitySetting keeps the shadow cycle.
- SceneryIsHiddenAndShownAsTheTruckMoves keeps the culling checks.
- TrackWaypointsDrawTheirGizmos holds the gizmo count.
- LightRigSwitchesItsAmbientLightsAtNight holds the rig checks.

xUnit builds a new test class instance per fact, and GameTest probably tears down and rebuilds the scene for each Race() call. Each test therefore starts from the state a real race starts from.

I keep the assertions exactly as they are. The Soft, Hard and None expectations stay, as do the z = 40 and z = 20 positions, the count of 9, and the reflection on _timeOfDay with BindingFlags.Instance | BindingFlags.NonPublic. Only the surrounding method boundaries and the setup lines change.

The sound test splits the same way:
- SoundManagerPlaysEffectsAndStadiumClipsAtTheSavedVolumes keeps the soundfxvolume and stadiumvolume checks (0.5 for PlaySoundFX, 0.3 for the announcer and crowd clips).
- SoundManagerPicksASongAndPausesAndResumesTheMusic takes the music part.

The music part used to run after UpdateSoundVolumes had been called. Its 0.6 volume expectation might depend on that call. So the new music test calls UpdateSoundVolumes before PlayRandomSong, keeping the same order of operations a game would use. It does not set the effect and stadium prefs, because the music assertions never read them.

Splitting gives a natural moment to close gaps where the checks stop halfway.

Song resumption. The music test only proves that UnPauseMusic makes the source play again. An implementation that picked a new random song on unpause would pass. I record the clip name before PauseMusic and assert it is the same after UnPauseMusic. I also assert that the source is playing right after PlayRandomSong. That pins down that picking a song starts it, rather than relying on the later pause check to imply it.

Repeated culling. The scenery test checks one hide and one show. Culling that only ever hid the trees once, say through a one-shot flag, would pass. I move the truck back to (40, 0.5, 40), step a frame, and assert the renderer is disabled again.

Light rig symmetry. Today SetGreen is checked both to show green and to hide red. SetRed is only checked to show red. After SetRed I now also assert that LightRig_GreenAmbient is hidden, mirroring the existing pair.

Concrete expectations under the new tests:
- With shadowquality "medium", InitialiseEnvironment still yields LightShadows.Hard, and "low" yields None. The starting assertion of Soft now runs on a race that has not touched the setting in this test.
- With the truck at z = 40 the trees are disabled, at z = 20 enabled, and at z = 40 once more disabled again. Previously the sequence ended at enabled.
- After SetGreen then SetRed at Night, red is shown and green is now also asserted hidden. Previously green's state after SetRed was never checked.

Edge cases to watch follow from the new independence.

The gizmo test now calls DrawGizmos right after Race(), without the two truck moves that used to precede it. The count of 9 is presumably the waypoints of the track, so it should not depend on the truck's position. That is exactly the kind of hidden coupling the split exposes, if it exists.

The light rig test now checks that LightRig_RedAmbient starts hidden on a freshly built race, before any frames have been stepped. The old check ran after two Host.Frame calls. The rig is probably configured during race setup, so this should hold.

PlayerPrefs is another shared resource. Only the shadow test writes shadowquality, so no other test picks up its "low" setting through the order tests run in. The split introduces no new cross-test dependency there beyond what already exists.

The truck engine test is left alone. It is already focused on a single behaviour, and nothing in its checks stops halfway in the way the others do.

The header comment describing the file still holds. It lists sound volumes and music, engine sounds, sun shadows, scenery culling, waypoint gizmos and the light rig, which are still the subjects, now one per test.

The inline comments inside the moved sections still describe what their lines do. I add one short comment for the culling round trip, one for the same-song check, and one explaining why the music test reads the volumes before starting a song.

@@ -13,7 +13,7 @@
 public class PieceTests : GameTest
 {
     [Fact]
-    public void SoundManagerPlaysAtTheSavedVolumesPausesMusicAndPicksASong()
+    public void SoundManagerPlaysEffectsAndStadiumClipsAtTheSavedVolumes()
     {
         // Volumes are stored as strings in PlayerPrefs and are only read when UpdateSoundVolumes
         // runs, so they must be set before that call.
@@ -30,15 +30,27 @@
         Assert.Equal(0.3f, Host.LastVolume(sounds.audio));
         sounds.PlayCroudSound(clip);
         Assert.Equal(0.3f, Host.LastVolume(sounds.audio));
+    }
+
+    [Fact]
+    public void SoundManagerPicksASongAndPausesAndResumesTheMusic()
+    {
+        SoundManager sounds = SoundManager.Instance;
+        // The music is started as in a game, after the volumes have been read.
+        sounds.UpdateSoundVolumes();
         sounds.PlayRandomSong();
+        Assert.True(sounds.AudioSourceMusic.isPlaying);
         // The pattern accepts only Song1 through Song10, so a clip named Song0 or Song11 fails.
         Assert.Matches("^Song([1-9]|10)$", sounds.AudioSourceMusic.clip.name);
         // The music volume is compared to three decimal places because it is a float.
         Assert.Equal(0.6f, sounds.AudioSourceMusic.volume, 3);
+        string song = sounds.AudioSourceMusic.clip.name;
         sounds.PauseMusic();
         Assert.False(sounds.AudioSourceMusic.isPlaying);
         sounds.UnPauseMusic();
         Assert.True(sounds.AudioSourceMusic.isPlaying);
+        // Unpausing resumes the same song instead of picking a new one.
+        Assert.Equal(song, sounds.AudioSourceMusic.clip.name);
     }
 
     [Fact]
@@ -59,7 +71,7 @@
     }
 
     [Fact]
-    public void TrackPiecesLightShadowsHideSceneryAndDrawWaypoints()
+    public void SunShadowsFollowTheShadowQualitySetting()
     {
         GameManagerMTR race = Race();
         Light sun = Find("Sun").light;
@@ -72,7 +84,12 @@
         PlayerPrefs.SetString("shadowquality", "low");
         race.InitialiseEnvironment();
         Assert.Equal(LightShadows.None, sun.shadows);
+    }
 
+    [Fact]
+    public void SceneryIsHiddenAndShownAsTheTruckMoves()
+    {
+        GameManagerMTR race = Race();
         Transform truck = race.LocalClientTruck.transform;
         // The trees are hidden with the truck at z = 40 and shown again at z = 20; Host.Frame lets
         // the visibility check run after each move.
@@ -82,9 +99,23 @@
         truck.position = new Vector3(40, 0.5f, 20);
         Host.Frame();
         Assert.True(Find("Scenery_Trees").renderer.enabled);
+        // Moving back to z = 40 checks that the trees can be hidden again, not only once.
+        truck.position = new Vector3(40, 0.5f, 40);
+        Host.Frame();
+        Assert.False(Find("Scenery_Trees").renderer.enabled);
+    }
 
+    [Fact]
+    public void TrackWaypointsDrawTheirGizmos()
+    {
+        Race();
         Assert.Equal(9, Host.DrawGizmos().Count);
+    }
 
+    [Fact]
+    public void LightRigSwitchesItsAmbientLightsAtNight()
+    {
+        GameManagerMTR race = Race();
         Assert.False(Shown("LightRig_RedAmbient"));
         // _timeOfDay is private, so reflection sets it to Night before the light rig is switched
         // and its ambient lights are checked.
@@ -94,5 +125,6 @@
         Assert.False(Shown("LightRig_RedAmbient"));
         Find("LightRig").GetComponent<LightRigController>().SetRed();
         Assert.True(Shown("LightRig_RedAmbient"));
+        Assert.False(Shown("LightRig_GreenAmbient"));
     }
 }
